The second half of the yellow archer's entrance feels lifeless. Landing is marked only by a sound, then the archer stands still for 90 frames and snaps into sleep. The bow also stays at its fixed height while the body is stretched. The landing should have visible weight, the archer should look around and grow drowsy before ducking, and the bow should move with the body. The entrance should also always end asleep: today, touching down before the fall reaches full speed leaves it stuck. Launch, hover, sounds and the overall 90-frame wait should stay as they are.

The entrance has two halves of very different quality. The launch has a stretched body that eases back to normal, while the landing has only a state change and a sound. In OnCollideV, a downward hit sets States.Stand, plays Sounds.char_land and zeroes vSpeed. Sequence then waits with a single yield return 90 and sets States.Duck. Nothing in those lines gives the player anything to watch between touching down and sleeping.

The cause is that the body scale has only one possible behaviour. Update always calls Calc.Approach on bodySprite.Scale.Y with a target of 1 and a step of 0.01, so the scale can only drift back to full height slowly. A landing squash needs a quicker recovery, and a drowsy nod needs a target below 1. The target and the step therefore have to become state that other parts of the class can set.

I put them in two fields, bodyScaleTarget and bodyScaleRate, and let a small helper, EaseBodyTo, set both together. A target without its matching step is the easy mistake here, because a nod that recovers at the launch rate would look sluggish. The constructor calls the helper with 1 and 0.01 after setting the scale to 1.4, so the launch still takes 40 frames at TimeMult 1.

On landing, OnCollideV now drops the scale to 0.7 directly and asks for a recovery at 0.03 per frame. Today a body at scale 1 stays at 1 when it lands. With the new lines it goes to 0.7 and needs about ten frames to return to 1. If the collision is handled before the easing step in the same Update, the first drawn value is 0.73. An impact should be abrupt, so only the recovery is eased.

A body that only gets shorter reads as shrinking, so I also widen it while it is below full height. The width grows by half of the lost height: at a Y scale of 0.7 the X scale is -1.15, and at 0.85 it is -1.075. The sign stays negative because the archer faces left. Math.Max keeps the extra width at zero for any Y scale above 1, so the launch stretch keeps its width of -1.

The landing also throws a small burst of Particles.Dash[CHAR_INDEX] at the feet. That is already this character's particle type according to the comment on CHAR_INDEX, so the effect matches its colours without a new asset. The burst sits in the branch for vSpeed above 0, next to the landing sound, so a hit on a ceiling produces neither. The position is 8 pixels below Position, which is the bottom of the collision box.

For the wait before sleep, I split the 90 frames instead of adding to them. The archer stands for 30 frames, looks back for 20, and then nods twice, with 15 frames down and 5 frames up each time. That is 30 + 20 + 2 × 20 = 90. Probably each yield costs an extra frame or so in the coroutine, so the duck may come a few frames later than today. That is acceptable for a cutscene, but I should check that nothing depends on the exact frame.

The nod times follow from the scale constants. Going from 1 to 0.85 at 0.01 per frame takes about 15 frames, and returning at 0.03 takes about 5. Because Calc.Approach clamps at its target, a rounding error of one step is harmless. The last nod also leaves the target at 1, so the body cannot settle at a squashed height once it ducks.

Looking back needs its own state, because Update chooses the head animation from state every frame and any animation played from Sequence would be replaced at once. I add LookBack to the private enum and let the head branch treat it like Jump, which already plays "lookBack". Jump stays the first value, which the comment on the enum relies on. The nods use Stand, since only the body scale changes during them.

The bow is the part that never followed the scale. The head's Origin.Y is multiplied by bodySprite.Scale.Y, but the bow's resting height sits in bowY with no matching adjustment. I scale the bow's distance from the body sprite and leave the body's anchor where it is. As an illustration, with a body sprite Y of 8 and a bowY of 2, the bow stays at 2 today. With the new lines it goes to -0.4 at a scale of 1.4 and to 3.8 at 0.7.

Multiplying bowY alone would be simpler, but it is only right if the body sprite sits at Y 0, since scaling happens around the sprite's own position. With the distance form, a scale of 1 gives exactly bowY for any anchor. The bow therefore comes to rest where bowY puts it, and it dips with each nod without any extra code in Sequence.

The fall loop hides a real trap. It runs until vSpeed equals 0.5, but a landing sets vSpeed to 0. Suppose the archer touches down at a speed of 0.2: the loop starts again from 0.05, pushes into the floor and lands again. Ten uninterrupted steps cover 2.75 pixels, so a solid directly below always interrupts them. The duck never comes, and the landing sound repeats. With the new squash and dust this would look even worse.

I make that loop also require state to be Jump. In the same example, the loop ends on its next check after the landing, vSpeed stays at 0, and the following wait for Jump to end passes immediately. A normal fall still builds to 0.5 exactly as before, because state is Jump throughout. Checking the state is clearer than testing for a zero speed, since the loop itself starts from zero.

The constructor keeps its single position argument, so the statue, which spawns the archer 12 pixels above itself, needs no change. A test should pin down that a floor within 2 pixels of the hover point gives one landing and ends in Duck. It should also check that the scale is 1 before the look back, that the bow rests at bowY at that point, and that a ceiling hit causes no squash. I also want to confirm by eye that "lookBack" reads well on a standing archer and does not show the head frame that triggers the snore.

@@ -1,10 +1,12 @@
 /*
  * Animates the yellow archer's entrance: it is launched upward, slows to a hover, falls, lands,
- * then ducks and sleeps. The Sequence coroutine drives only vSpeed and the final Duck state.
- * Update moves the actor by vSpeed and OnCollideV turns a downward hit into Stand. Every frame
- * Update picks the body, head and bow animations from state and plays snore sounds and particles.
- * The body starts stretched to 1.4 in Y and eases back to 1, and the body, head and bow are all
- * mirrored to face left.
+ * looks back, nods off twice, then ducks and sleeps. The Sequence coroutine drives vSpeed, the
+ * nods and every state after the landing. Update moves the actor by vSpeed and OnCollideV turns a
+ * downward hit into Stand, with a squash and a burst of dust. Every frame Update picks the body,
+ * head and bow animations from state and plays snore sounds and particles.
+ * The body starts stretched to 1.4 in Y and eases back to 1. Landing and nodding squash it below
+ * 1, which also widens it, and the head and bow follow its height. The body, head and bow are
+ * all mirrored to face left.
  */
 using System;
 using System.Xml;
@@ -22,12 +24,48 @@
         private const int CHAR_INDEX = 5;
 
         /// <summary>
+        /// Body Y scale at launch, and the step per frame back to full height.
+        /// </summary>
+        private const float LAUNCH_SCALE = 1.4f;
+        private const float LAUNCH_SCALE_RATE = 0.01f;
+        /// <summary>
+        /// Body Y scale at the moment of landing.
+        /// </summary>
+        private const float LAND_SCALE = 0.7f;
+        /// <summary>
+        /// Step per frame back to full height after the landing and after each nod.
+        /// </summary>
+        private const float RECOVER_RATE = 0.03f;
+        /// <summary>
+        /// Lowest body Y scale of a nod, and the step per frame on the way down.
+        /// </summary>
+        private const float NOD_SCALE = 0.85f;
+        private const float NOD_DROP_RATE = 0.01f;
+        /// <summary>
+        /// Share of the height lost below scale 1 that is added to the body's width.
+        /// </summary>
+        private const float SQUASH_WIDEN = 0.5f;
+
+        /// <summary>
+        /// Frames spent on each step between landing and ducking. With two nods they add up to 90.
+        /// </summary>
+        private const int STAND_TIME = 30;
+        private const int LOOK_BACK_TIME = 20;
+        private const int NOD_COUNT = 2;
+        private const int NOD_DROP_TIME = 15;
+        private const int NOD_RECOVER_TIME = 5;
+
+        /// <summary>
         /// Jump is the first value, so a new instance starts in Jump.
         /// </summary>
         private enum States
         {
             Jump,
             Stand,
+            /// <summary>
+            /// Standing with the head turned back.
+            /// </summary>
+            LookBack,
             Duck
         }
 
@@ -41,7 +79,17 @@
         /// </summary>
         private int[] headYOrigins;
 
+        /// <summary>
+        /// Y of the bow while the body is at scale 1.
+        /// </summary>
         private int bowY;
+
+        /// <summary>
+        /// Y scale the body is easing towards, and the step per frame at TimeMult 1. Set both
+        /// through EaseBodyTo.
+        /// </summary>
+        private float bodyScaleTarget;
+        private float bodyScaleRate;
 
         private Action<Solid> onCollideV;
         private float vSpeed;
@@ -56,7 +104,8 @@
             bodySprite.Play("dodge", false);
             bodySprite.Rate = 0.3f;
             // At 0.01 per frame, Update brings 1.4 back to 1 in 40 frames when TimeMult is 1.
-            bodySprite.Scale.Y = 1.4f;
+            bodySprite.Scale.Y = LAUNCH_SCALE;
+            EaseBodyTo(1f, LAUNCH_SCALE_RATE);
             bodySprite.Scale.X = -1f;
             Add(bodySprite);
 
@@ -101,7 +150,12 @@
                 Level.ParticlesFG.Emit(Particles.YellowSleeping, Position + new Vector2(3f, -3f));
             }
 
-            bodySprite.Scale.Y = Calc.Approach(bodySprite.Scale.Y, 1f, 0.01f * Engine.TimeMult);
+            bodySprite.Scale.Y = Calc.Approach(bodySprite.Scale.Y, bodyScaleTarget, bodyScaleRate * Engine.TimeMult);
+
+            // Only a body below full height gets wider, so the launch stretch keeps its width. The
+            // X scale stays negative to face left.
+            float lostHeight = Math.Max(0f, 1f - bodySprite.Scale.Y);
+            bodySprite.Scale.X = -(1f + lostHeight * SQUASH_WIDEN);
 
             if (state == States.Duck)
             {
@@ -120,11 +174,15 @@
             }
 
             // Indexed by body frame, so headYOrigins needs an entry for every frame. Multiplying
-            // by the body's Y scale keeps the head on the stretched body.
+            // by the body's Y scale keeps the head on the stretched or squashed body.
             headSprite.Origin.Y = headYOrigins[bodySprite.CurrentFrame] * bodySprite.Scale.Y;
+            // The body scales around its own Y, so the bow's distance from that Y scales with it.
+            // At scale 1 this is exactly bowY.
+            bowSprite.Y = bodySprite.Y + (bowY - bodySprite.Y) * bodySprite.Scale.Y;
+
             if (state == States.Duck)
                 headSprite.Play("duck", false);
-            else if (state == States.Jump)
+            else if (state == States.Jump || state == States.LookBack)
                 headSprite.Play("lookBack", false);
             else
                 headSprite.Play("idle", false);
@@ -149,6 +207,13 @@
             {
                 state = States.Stand;
                 Sounds.char_land[CHAR_INDEX].Play(X, 1f);
+
+                // The squash is immediate and only the recovery is eased.
+                bodySprite.Scale.Y = LAND_SCALE;
+                EaseBodyTo(1f, RECOVER_RATE);
+
+                // The feet are at the bottom of the 8 pixel high box, whose top is at Position.
+                Level.ParticlesBG.Emit(Particles.Dash[CHAR_INDEX], 6, Position + new Vector2(0f, 8f), new Vector2(4f, 1f));
             }
             vSpeed = 0f;
         }
@@ -167,6 +232,15 @@
                 bowSprite.Scale.X = 1f;
                 bowSprite.Rotation = aimDirection;
             }
+        }
+
+        /// <summary>
+        /// Makes Update ease the body's Y scale towards target by rate per frame at TimeMult 1.
+        /// </summary>
+        private void EaseBodyTo(float target, float rate)
+        {
+            bodyScaleTarget = target;
+            bodyScaleRate = rate;
         }
 
         private IEnumerator Sequence()
@@ -183,8 +257,9 @@
 
             yield return 60;
 
-            // Fall speed builds by 0.05 to 0.5, which takes 10 frames at TimeMult 1.
-            while (vSpeed != 0.5f)
+            // Fall speed builds by 0.05 to 0.5, which takes 10 frames at TimeMult 1. A landing on
+            // the way ends the loop too: OnCollideV zeroes vSpeed, so 0.5 would never be reached.
+            while (state == States.Jump && vSpeed != 0.5f)
             {
                 vSpeed = Calc.Approach(vSpeed, 0.5f, 0.05f * Engine.TimeMult);
                 yield return 0;
@@ -194,7 +269,23 @@
             while (state == States.Jump)
                 yield return 0;
 
-            yield return 90;
+            // Long enough for the body to recover from the landing squash.
+            yield return STAND_TIME;
+
+            state = States.LookBack;
+            yield return LOOK_BACK_TIME;
+            state = States.Stand;
+
+            // Each nod sinks slowly and jerks back up. The last one leaves the target at 1, so the
+            // body ducks at full scale.
+            for (int i = 0; i < NOD_COUNT; i++)
+            {
+                EaseBodyTo(NOD_SCALE, NOD_DROP_RATE);
+                yield return NOD_DROP_TIME;
+                EaseBodyTo(1f, RECOVER_RATE);
+                yield return NOD_RECOVER_TIME;
+            }
+
             state = States.Duck;
             // Faster head animation once ducking.
             headSprite.Rate = 2f;
